The lifecycle service can tell which environments a whole project reaches through its channels, but not which ones a single release or a single channel reaches. The project-wide answer is a union, so it is too broad: an environment open to one channel looks open to all of them.

We want to ask the same question for one release or one channel, with the same rules for all-environment lifecycles and for ephemeral environments. Someone checking many channels should be able to supply environments they already hold. The project-wide results must stay exactly as they are, including their order.

The environment query I care about starts from a `Project`. It gathers the lifecycles its channels refer to, loads the environment table, and then decides which environments those lifecycles open up. Because the lifecycles go into that decision together, the result is a union and carries no trace of which channel contributed what. There is no way to put the same question for a narrower subject.

The cause is structural rather than a missing rule. The selection logic already takes nothing but a list of environments and a list of lifecycles, yet it sits inside the project method, straight after the two reads. Anyone wanting the answer for one channel has to resolve the lifecycle and then repeat the all-environments check, the phase targets and the ephemeral parents. Those rules are subtle enough that a second copy would probably drift.

An example shows the gap. Take a project with channel A, whose lifecycle has one phase targeting env-1, and channel B, whose lifecycle targets env-2 and env-3, all static environments. Today the only channel-based answer is env-1, env-2 and env-3. With the new query, asking about A gives env-1 alone and asking about B gives env-2 and env-3. Asking about the project still gives all three.

The all-environments rule makes the difference larger. If B's lifecycle has no phases, it opens up every environment, so the project answer becomes every static environment. Nothing in it shows that A is still limited to env-1. When A is asked about by itself, only A's lifecycle enters the check, so B's openness cannot leak into it.

I separate the selection from the loading: the existing body after the reads becomes `FilterEnvironmentsByLifecycles`, and the project method, the release query and the channel query all go through it. The release and channel queries pass a list holding one lifecycle. The alternative of calling the project query and then trimming its result does not work, since the union has already lost the information needed to trim it. Writing the rules out again for the single-lifecycle case would work, but it brings back the duplication I want to avoid.

For the lifecycle itself I use `GetLifecycleBase` rather than `GetLifecycle`. The filter treats plain lifecycles and ephemeral-environment lifecycles differently, so it needs to receive whichever kind the channel really points at. This matters in practice, because deployment creation already resolves a release's base lifecycle and checks whether it is an `EphemeralEnvironmentLifecycle`. Suppose a channel's lifecycle is of that kind and names env-9 as its parent, and env-10 is an ephemeral environment under env-9. The new query returns env-10 only. The parent env-9 stays out, just as parent environments are never returned from the project query.

Checking every channel in a loop should not mean fetching the environments each time, so the channel query also has a form that accepts the environments from the caller. The class follows that pattern already for static environments, where one loaded table is meant to be reused across calls. The list has to contain every environment kind, because a list of static ones alone would silently lose the ephemeral results, and the comment on that overload says so. Loading moves into `LoadEnvironmentsOfAllKinds`, which makes the same cached query as the project method does now, so the three entry points read the same data.

Existing behaviour should not move. The project method still resolves its lifecycles first and loads environments second, and it hands both to the same statements as before, so contents and order are the same. The new queries share that order: static environments first, then ephemeral ones, with no sorting by `SortOrder`. I leave that alone deliberately, since a different order for a single channel would be a surprise. The comment about a project with no channels has to be reworded, because the filter now knows only about lifecycles, and I use the same spot to explain what a lone ephemeral-environment lifecycle does to the id set.

Tests should pin down the two-channel example for both the project and the single-channel query, including the case where one of the lifecycles has no phases. They should cover a channel that inherits the project default, a release without a channel, and the ephemeral case where env-10 comes back and env-9 does not. One more should confirm that the two channel forms agree when the supplied list matches the stored table.

What remains is exposure. The new queries are public on `LifecycleService`, but code that holds the service as `ILifecycleService` can call them only once the interface declares them too. I treat that as a separate step, since any other implementation of the interface would then have to follow, and whether there are any still has to be checked.

@@ -6,6 +6,7 @@
  * lifecycle with no phases, or with any phase that can target any environment, opens up every
  * environment. Ephemeral environments are added whenever an ephemeral-environment lifecycle names
  * their parent, and the by-project variants regroup the results into a lookup keyed by project.
+ * A single release or channel can be queried too, through the one lifecycle that governs it.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,37 @@
         }
 
         /// <summary>
+        /// Environments a single release can reach through the lifecycle that governs it, chosen by
+        /// the same rules as GetEnvironmentsForChannelReferencedLifecycles.
+        /// </summary>
+        public async Task<IReadOnlyList<DeploymentEnvironmentBase>> GetEnvironmentsForRelease(
+            Release release, CancellationToken cancellationToken)
+        {
+            var lifecycle = await GetLifecycleBase(release, cancellationToken);
+            var environments = await LoadEnvironmentsOfAllKinds(cancellationToken);
+            return FilterEnvironmentsByLifecycles(environments, new[] { lifecycle });
+        }
+
+        public async Task<IReadOnlyList<DeploymentEnvironmentBase>> GetEnvironmentsForChannel(
+            Channel channel, CancellationToken cancellationToken)
+        {
+            var environments = await LoadEnvironmentsOfAllKinds(cancellationToken);
+            return await GetEnvironmentsForChannel(environments, channel, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the environments from the caller so they can be reused across channels. The list
+        /// must hold every environment kind, or ephemeral environments will be missed.
+        /// </summary>
+        public async Task<IReadOnlyList<DeploymentEnvironmentBase>> GetEnvironmentsForChannel(
+            IReadOnlyList<DeploymentEnvironmentBase> environments, Channel channel,
+            CancellationToken cancellationToken)
+        {
+            var lifecycle = await GetLifecycleBase(channel, cancellationToken);
+            return FilterEnvironmentsByLifecycles(environments, new[] { lifecycle });
+        }
+
+        /// <summary>
         /// Static environments reachable through the channels' lifecycles, plus any ephemeral
         /// environments under parents named by ephemeral-environment lifecycles. Other environment
         /// kinds, such as parent environments, are never returned themselves, and unlike
@@ -256,9 +288,17 @@
             Project project, CancellationToken cancellationToken)
         {
             var lifecycles = await GetChannelReferencedLifecycleBases(project, cancellationToken);
-            var allEnvironments = await deploymentEnvironmentDocumentStore.WithFullTableCache().Query()
-                .ToListAsync(cancellationToken);
-
+            var allEnvironments = await LoadEnvironmentsOfAllKinds(cancellationToken);
+
+            return FilterEnvironmentsByLifecycles(allEnvironments, lifecycles);
+        }
+
+        /// <summary>
+        /// Static environments first, then ephemeral ones, each in the order of the given list.
+        /// </summary>
+        IReadOnlyList<DeploymentEnvironmentBase> FilterEnvironmentsByLifecycles(
+            IReadOnlyList<DeploymentEnvironmentBase> allEnvironments, IReadOnlyList<LifecycleBase> lifecycles)
+        {
             // OfType keeps only plain Lifecycle instances, so ephemeral-environment lifecycles
             // never trigger the all-environments branch and contribute only through
             // GetEphemeralEnvironmentsForParents.
@@ -269,9 +309,9 @@
                     .ToArray();
             }
             // Example: phases targeting env-1 and env-2 in one lifecycle and env-2 in another give
-            // the id set {env-1, env-2}; static environments outside it are dropped. With no
-            // channels the set is empty and only ephemeral results remain, which are also empty
-            // then.
+            // the id set {env-1, env-2}; static environments outside it are dropped. With only
+            // ephemeral-environment lifecycles the set is empty and just the ephemeral results
+            // remain; with no lifecycles at all those are empty too.
             var targetEnvironmentIds = lifecycles.OfType<Lifecycle>()
                 .SelectMany(lifecycle => lifecycle.Phases)
                 .SelectMany(phase => phase.AllDeploymentTargets)
@@ -296,6 +336,15 @@
                 .OfType<EphemeralDeploymentEnvironment>()
                 .Where(e => parentEnvironments.Any(p => p.Id == e.ParentEnvironmentId))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Reads through the base store, so static, parent and ephemeral environments all come back.
+        /// </summary>
+        async Task<IReadOnlyList<DeploymentEnvironmentBase>> LoadEnvironmentsOfAllKinds(CancellationToken cancellationToken)
+        {
+            return await deploymentEnvironmentDocumentStore.WithFullTableCache().Query()
+                .ToListAsync(cancellationToken);
         }
 
         /// <summary>
